The date tests in DateTests can fail for no reason if they run across midnight. Each test builds its expected dates from one read of the clock, and the library then reads the clock again for the same check. If the day changes between the two reads, the two dates disagree. The reference-number check also builds its year part without padding, although it documents a two-digit year, so it would expect the wrong text in years ending 00 to 09.

Wanted: these tests pass or fail only on the code under test, whatever time they run. Each comparison should also be pinned on both sides of today.

DatesCompareWithToday takes `today` and `yesterday` from two calls to DateTime.Now, near the top. It then calls IsLessThanCurrentDate, IsLessThanEqualToCurrentDate, IsMinorUser and IsMinor. Judging by their names and the asserted results, these probably compare the string against their own read of the current date. The tomorrow string for the last inclusive check comes from yet another call to DateTime.Now, in the middle of the assertions. So one test reads the clock in several places, and the library reads it again inside each call.

Suppose the test starts at 23:59:59.9 on 5 March 2020. Then `today` is "05-03-2020". If the library's read lands on 6 March, IsLessThanCurrentDate("05-03-2020") is now a strict comparison against a later day and returns true. The Assert.False on that line fails, yet nothing is wrong with the library. The inclusive check does not fail here: the tomorrow string may have been built on 6 March, giving "07-03-2020", which still passes. But the earlier `today` of 5 March against a library date of 6 March also still passes, so the failure comes only from the strict check. In any case the outcome depends on where the clock ticks over.

CodesCarryTheDate has the same shape. It captures `now` once, then calls GenerateBatchId and GenarateEDISUniqueRefNo, which build their codes from the clock themselves. Take the same run at 5 March. The expected batch prefix is "usr1_0532020", but a library read on 6 March produces "usr1_0632020", so the StartsWith check fails. The reference number fails the same way, because its day code moves from "5" to "6".

The cause is structural, not a matter of one bad line. Two independent clock reads can straddle a day boundary. The test cannot make the library use its own DateTime, since these methods take no clock argument, and the test should not change what it calls. So the test has to tolerate the race.

One option is to read the date before and after the call and skip the assertions when the two differ. That would silently drop checks on the rare run that crosses midnight. Another option is to compute both possible expected values and accept either. That doubles every expectation and makes the strict-versus-inclusive assertions awkward to state, because "today" would mean two things at once.

I prefer a small private helper in DateTests that takes an Action<DateTime>. It reads DateTime.Now once and hands that time to the check, so every expected string in one run comes from a single read. If the check throws and the calendar day has changed since that read, the helper runs the check once more, this time entirely on the new day. Any other failure propagates untouched. The exception filter also requires the first attempt, so a failure on the retry is reported as it stands.

The retry cannot straddle midnight again, because the day has just begun. It therefore runs in a window a full day wide, and the test keeps all of its assertions. The loop has no other exit than a return after success or a thrown exception. With the attempt counter in the filter, it runs at most twice.

The filter `catch (Exception) when (attempt == 0 && DateTime.Now.Date != start.Date)` is the important part. Xunit's assertion failures derive from Exception, so they are caught only when the day moved. A genuine bug, such as IsLessThanCurrentDate returning true for today at noon, still fails on the first run.

Both clock-dependent tests move their clock-reading assertions inside the helper and build every expected value from the `now` it passes in. In DatesCompareWithToday, `today`, `yesterday` and a new `tomorrow` all come from that one value. The ten-years-ago birth dates for IsMinorUser and IsMinor come from it too. Those two would hardly be hit by midnight, but keeping all reads together means no assertion in the block reads the clock on its own.

While the tomorrow string is at hand, I also sharpen the comparisons on both sides of today. The strict comparison must reject tomorrow as well as today, and the inclusive one must accept yesterday as well as today. Before, each method was pinned on only one neighbour of the boundary, so an off-by-one that shifted the boundary by a day in one direction could slip through.

In CodesCarryTheDate, the GetDayAlphabets checks do not read the clock, so they stay outside the helper and run first. The batch id and the reference number go inside, built from the helper's `now`. The expected reference currently concatenates `(now.Year % 100)` as an int. The comment calls this the two-digit year, and its example "5320Y000123" shows "20" for 2020.

For any year whose last two digits are below 10, such as 2105, the int gives "5" rather than "05". The expected text would then be a character short of a two-digit year. I format it with "00" so the expectation matches the documented shape in every year. For 2020 through 2099 the expected string is exactly what it is today, and I adjust the comment to state the padding.

A test should pin down that the helper itself is harmless. I add a Fact in which a check that always fails is passed to the helper. It must still throw, and it must have run at most twice. If that run happens to straddle midnight it runs twice, and it still throws on the second run. So the test is deterministic whatever the clock does, and it proves the helper never swallows a real failure.

The same Fact also counts runs of a check that always passes and expects exactly one, which shows the helper does not repeat successful checks. The header comment at the top of the file describes how the tests handle shared state. I extend it with a sentence about the clock-dependent tests and their single retry, so a reader knows why those assertions sit inside a lambda.

Nothing the library exposes changes, and no test outside DateTests is touched. The other date test, DatesConvertBetweenTheFormats, uses fixed strings only and needs no helper.

@@ -5,7 +5,9 @@
  * JWT reading. Some tests assign static configuration fields before the calls that depend on them,
  * so the assignment must come first, and the value stays set for later tests in the process. The
  * CollectionBehavior attribute in Host turns off parallel runs, so these assignments do not
- * overlap.
+ * overlap. Tests that compare a date built here with one the library reads from the clock itself
+ * run their checks through a helper that repeats a failed check once when the calendar day has
+ * changed meanwhile, so a run across midnight does not fail for no reason.
  */
 using System;
 using System.Data;
@@ -105,6 +107,31 @@
 
     public class DateTests
     {
+        /// <summary>
+        /// Runs a check that compares dates built from the given time with dates the library reads
+        /// from the clock on its own. Every expected value in the check must come from the time
+        /// passed in. If the check fails and the calendar day has changed since that time was
+        /// read, the two reads may lie on either side of midnight, so the check runs once more on
+        /// the new day. Any other failure, and any failure on the second run, is reported as is.
+        /// </summary>
+        private static void OnOneDay(Action<DateTime> check)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                DateTime start = DateTime.Now;
+                try
+                {
+                    check(start);
+                    return;
+                }
+                catch (Exception) when (attempt == 0 && DateTime.Now.Date != start.Date)
+                {
+                    // The day rolled over while the check ran, so this failure says nothing about
+                    // the code under test.
+                }
+            }
+        }
+
         [Fact]
         public void DatesConvertBetweenTheFormats()
         {
@@ -128,40 +155,69 @@
         [Fact]
         public void DatesCompareWithToday()
         {
-            string today = DateTime.Now.ToString("dd-MM-yyyy");
-            string yesterday = DateTime.Now.AddDays(-1).ToString("dd-MM-yyyy");
-
-            // The first method is a strict comparison, so today fails it; the second is inclusive,
-            // so today passes and tomorrow fails.
-            Assert.True(GenericMethods.IsLessThanCurrentDate(yesterday));
-            Assert.False(GenericMethods.IsLessThanCurrentDate(today));
-            Assert.True(GenericMethods.IsLessThanEqualToCurrentDate(today));
-            Assert.False(GenericMethods.IsLessThanEqualToCurrentDate(DateTime.Now.AddDays(1).ToString("dd-MM-yyyy")));
-            // IsMinorUser takes dd-MM-yyyy and IsMinor takes yyyy-MM-dd; someone born ten years
-            // ago is a minor and someone born in 1980 is not.
-            Assert.True(GenericMethods.IsMinorUser(DateTime.Now.AddYears(-10).ToString("dd-MM-yyyy")));
-            Assert.False(GenericMethods.IsMinorUser("01-01-1980"));
-            Assert.True(GenericMethods.IsMinor(DateTime.Now.AddYears(-10).ToString("yyyy-MM-dd")));
-            Assert.False(GenericMethods.IsMinor("1980-01-01"));
+            OnOneDay(now =>
+            {
+                // All three dates come from one clock read, so they agree with each other.
+                string today = now.ToString("dd-MM-yyyy");
+                string yesterday = now.AddDays(-1).ToString("dd-MM-yyyy");
+                string tomorrow = now.AddDays(1).ToString("dd-MM-yyyy");
+
+                // The first method is a strict comparison, so only yesterday passes it and both
+                // today and tomorrow fail; the second is inclusive, so yesterday and today pass
+                // and tomorrow fails.
+                Assert.True(GenericMethods.IsLessThanCurrentDate(yesterday));
+                Assert.False(GenericMethods.IsLessThanCurrentDate(today));
+                Assert.False(GenericMethods.IsLessThanCurrentDate(tomorrow));
+                Assert.True(GenericMethods.IsLessThanEqualToCurrentDate(yesterday));
+                Assert.True(GenericMethods.IsLessThanEqualToCurrentDate(today));
+                Assert.False(GenericMethods.IsLessThanEqualToCurrentDate(tomorrow));
+                // IsMinorUser takes dd-MM-yyyy and IsMinor takes yyyy-MM-dd; someone born ten
+                // years ago is a minor and someone born in 1980 is not.
+                Assert.True(GenericMethods.IsMinorUser(now.AddYears(-10).ToString("dd-MM-yyyy")));
+                Assert.False(GenericMethods.IsMinorUser("01-01-1980"));
+                Assert.True(GenericMethods.IsMinor(now.AddYears(-10).ToString("yyyy-MM-dd")));
+                Assert.False(GenericMethods.IsMinor("1980-01-01"));
+            });
         }
 
         [Fact]
         public void CodesCarryTheDate()
         {
-            DateTime now = DateTime.Now;
-
-            // The batch id is the prefix, an underscore, a two-digit day, then the unpadded month
-            // and year; for 5 March 2020 this gives "usr1_0532020".
-            Assert.StartsWith("usr1_" + now.Day.ToString("00") + now.Month + now.Year, GenericMethods.GenerateBatchId("usr1"));
             // Days 1 to 9 stay digits and 10 onwards become letters from A, so 31 maps to V, the
             // 22nd letter.
             Assert.Equal("9", GenericMethods.GetDayAlphabets(9));
             Assert.Equal("A", GenericMethods.GetDayAlphabets(10));
             Assert.Equal("V", GenericMethods.GetDayAlphabets(31));
-            // The reference is the day code, the month code, the two-digit year, "Y" and the
-            // sequence; for 5 March 2020 this gives "5320Y000123". The "req" argument does not
-            // appear in the result.
-            Assert.Equal(GenericMethods.GetDayAlphabets(now.Day) + GenericMethods.GetDayAlphabets(now.Month) + (now.Year % 100) + "Y000123", GenericMethods.GenarateEDISUniqueRefNo("req", "000123"));
+
+            OnOneDay(now =>
+            {
+                // The batch id is the prefix, an underscore, a two-digit day, then the unpadded
+                // month and year; for 5 March 2020 this gives "usr1_0532020".
+                Assert.StartsWith("usr1_" + now.Day.ToString("00") + now.Month + now.Year, GenericMethods.GenerateBatchId("usr1"));
+                // The reference is the day code, the month code, the two-digit year, "Y" and the
+                // sequence; for 5 March 2020 this gives "5320Y000123". The year keeps two digits
+                // even when the first is a zero. The "req" argument does not appear in the result.
+                Assert.Equal(GenericMethods.GetDayAlphabets(now.Day) + GenericMethods.GetDayAlphabets(now.Month) + (now.Year % 100).ToString("00") + "Y000123", GenericMethods.GenarateEDISUniqueRefNo("req", "000123"));
+            });
+        }
+
+        [Fact]
+        public void ClockChecksRunOnceAndStillReportRealFailures()
+        {
+            // A check that passes runs exactly once.
+            int passes = 0;
+            OnOneDay(now => passes++);
+            Assert.Equal(1, passes);
+
+            // A check that always fails must still fail: it gets a second run only when the first
+            // straddles midnight, and a failure on that run is reported.
+            int runs = 0;
+            Assert.ThrowsAny<Exception>(() => OnOneDay(now =>
+            {
+                runs++;
+                Assert.Equal(now.Date.AddDays(1), now.Date);
+            }));
+            Assert.InRange(runs, 1, 2);
         }
     }
 
